The Lua binding for Material can write shader properties (SetColor, SetTexture, SetVector, SetFloat, SetInt) but cannot read any of them back. A script that wants to fade a colour from its current value, toggle a keyword-driven int, or check which texture is bound has to track the values itself, which goes stale whenever C# code or the inspector changes the material. Lua should be able to read each of these five property kinds from a material, by name or by property ID, in the same way it writes them today.

The Material table registers five entries in MethodInfos: SetColor, SetTexture, SetVector, SetFloat and SetInt. Each CallFunc casts the target to UnityEngine.Material, looks at stack index 2, and if LuaTransHelper.IsNumber is true it truncates that number to an int and calls the property-ID overload, otherwise it unwraps index 2 as a System.String and calls the name overload. The value comes from index 3. Nothing in the table goes the other way, so there is no precompiled path for Lua to ask a material what a property currently holds.

That gap shows up as soon as a script wants relative changes. A pulse effect that brightens "_Color" needs the current colour first; a script that sets "_Mode" to 2.7 gets 2 stored, because Call_SetInt cuts both the ID and the value to int, and it has no way to confirm what landed. Today a Lua call such as mat:GetColor("_Color") finds no "GetColor" key in this table, so it does not go through these fixed static functions at all; whatever the holder does for names it has not precompiled, it is not the cheap, typed path every setter here enjoys.

Unity's Material has a matching getter for each setter, each with a string overload and an int overload: GetColor, GetTexture, GetVector, GetFloat and GetInt. So the natural shape is five new CallFunc entries, GetColor through GetInt, registered in the constructor next to the setters and dispatching on index 2 exactly like their setters. Keeping the dispatch identical matters: a script that already uses Shader.PropertyToID-style integer IDs for SetFloat should be able to pass the same ID to GetFloat, and a script that uses names should keep using names. If the getters read their key differently from the setters, the pair would stop being symmetric in subtle ways, for example a float ID of 5.9 would hit property 5 on write but something else on read.

For pushing results I follow what the file already does per type. Color, Vector4 and Texture are objects or structs, and the rest of the file hands such values to LuaTransHelper.PushLua, just as Get_sharedMaterial and Call_Find do, so GetColor, GetVector and GetTexture push through PushLua. For the scalar results I follow Get_intensity on Light, which pushes a float straight onto the stack with LuaCoreLib.pushnumber rather than boxing it through PushLua. GetFloat returns a float and GetInt returns an int; both convert implicitly to whatever numeric parameter pushnumber takes, so each can be pushed the same way and arrives in Lua as a plain number.

I considered a single generic "Get" entry that inspects the shader property's type and returns the right thing. The code gives no precedent for that: every entry here maps one Lua name to one CLR member, and the names match the Unity API so that scripts read like C#. A combined getter would also need the shader's property type table, which this file never touches. Five small functions that mirror the five setters are easier to review against the Unity API and stay in the file's established pattern.

Placement follows the setters: each getter sits directly after its setter, so the five pairs read together, and the constructor gains five registration blocks after the SetInt block, in the same order. The setters' doc comments still hold. SetTexture's comment says "Same dispatch as SetColor", which remains true, and SetVector's "Same dispatch" is now preceded by GetTexture, which also uses that dispatch, so the phrase does not mislead. The header comment at the top of the file already says method callers read arguments from index 2 upward and push any return value; the getters do exactly that, and they return true like every other CallFunc.

Only the first getter, GetColor, carries a doc comment explaining that it mirrors SetColor's dispatch and pushes the result; the rest are short enough that the pattern is obvious, much as Set_material and Get_sharedMaterial carry no comment of their own.

Edge cases follow from the setters and from Unity. If index 2 is a number like 3.9, both GetFloat and SetFloat use property ID 3, because the cast to int truncates. If the name or ID is not a property of the material's shader, Unity returns its own defaults and usually logs a warning; for GetTexture that default is null, which PushLua receives unchanged, the same way Call_Find pushes a null shader and Get_main pushes a null camera. If the caller passes nothing at index 2, IsNumber is false and the string branch unwraps whatever GetLua returns there, which behaves like the setters do in the same situation. No index 3 is read by any getter, so extra arguments are simply ignored.

Two concrete cases show the difference. Take a material whose "_Color" is (1, 0, 0, 1). Today mat:GetColor("_Color") has no entry in this table. With the new lines, IsNumber(l, 2) is false, "_Color" is unwrapped as a string, t.GetColor("_Color") returns (1, 0, 0, 1), and that Color is pushed through PushLua. Second, after mat:SetInt("_Mode", 2.7), which stores 2 because Call_SetInt truncates, mat:GetInt("_Mode") now takes the string branch, calls t.GetInt("_Mode"), gets 2, and pushnumber puts 2 on the stack.

Nothing existing changes behaviour. The setters keep their bodies, keys and order in MethodInfos; the constructor only gains new keys, and none of them collide with existing ones. Other partial files define their own Call_SetFloat, Call_SetInt, Get_material and the like inside their own nested classes, so private static names here do not clash with them, and the static holder field that instantiates this Material table keeps constructing it the same way.

A test should pin down, for each of the five kinds, that a value written through the setter with a string key reads back equal through the getter with the same key, and the same with an integer property ID. It should check that a fractional ID such as 5.9 reads property 5 on both sides, that GetInt after SetInt("_Mode", 2.7) yields 2, that GetTexture on an unset slot yields nil in Lua, and that the stack holds exactly one new value after each getter returns true.

@@ -382,6 +382,31 @@
         info.CallFunc = Call_SetInt;
         MethodInfos["SetInt"] = info;
       }
+      {
+        var info = new LuaMethodPrecompiledCoreBase();
+        info.CallFunc = Call_GetColor;
+        MethodInfos["GetColor"] = info;
+      }
+      {
+        var info = new LuaMethodPrecompiledCoreBase();
+        info.CallFunc = Call_GetTexture;
+        MethodInfos["GetTexture"] = info;
+      }
+      {
+        var info = new LuaMethodPrecompiledCoreBase();
+        info.CallFunc = Call_GetVector;
+        MethodInfos["GetVector"] = info;
+      }
+      {
+        var info = new LuaMethodPrecompiledCoreBase();
+        info.CallFunc = Call_GetFloat;
+        MethodInfos["GetFloat"] = info;
+      }
+      {
+        var info = new LuaMethodPrecompiledCoreBase();
+        info.CallFunc = Call_GetInt;
+        MethodInfos["GetInt"] = info;
+      }
     }
     
     protected override Type BindingType {
@@ -411,6 +436,23 @@
     }
 
     /// <summary>
+    /// Reads back what SetColor writes, with the same dispatch on index 2. The Color is pushed.
+    /// </summary>
+    private static bool Call_GetColor(IntPtr l, object target) {
+      var t = (UnityEngine.Material)target;
+      if (LuaTransHelper.IsNumber(l, 2)) {
+        var x2 = (int)LuaCoreLib.tonumber(l, 2);
+        var ret = t.GetColor(x2);
+        LuaTransHelper.PushLua(l, ret);
+      } else {
+        var x2 = LuaTransHelper.GetLua(l, 2).UnwrapDynamic<System.String>();
+        var ret = t.GetColor(x2);
+        LuaTransHelper.PushLua(l, ret);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Same dispatch as SetColor, except the value at index 3 is unwrapped to a Texture.
     /// </summary>
     private static bool Call_SetTexture(IntPtr l, object target) {
@@ -427,6 +469,20 @@
       return true;
     }
 
+    private static bool Call_GetTexture(IntPtr l, object target) {
+      var t = (UnityEngine.Material)target;
+      if (LuaTransHelper.IsNumber(l, 2)) {
+        var x2 = (int)LuaCoreLib.tonumber(l, 2);
+        var ret = t.GetTexture(x2);
+        LuaTransHelper.PushLua(l, ret);
+      } else {
+        var x2 = LuaTransHelper.GetLua(l, 2).UnwrapDynamic<System.String>();
+        var ret = t.GetTexture(x2);
+        LuaTransHelper.PushLua(l, ret);
+      }
+      return true;
+    }
+
     /// <summary>
     /// Same dispatch, with the value unwrapped to a Vector4.
     /// </summary>
@@ -444,6 +500,20 @@
       return true;
     }
 
+    private static bool Call_GetVector(IntPtr l, object target) {
+      var t = (UnityEngine.Material)target;
+      if (LuaTransHelper.IsNumber(l, 2)) {
+        var x2 = (int)LuaCoreLib.tonumber(l, 2);
+        var ret = t.GetVector(x2);
+        LuaTransHelper.PushLua(l, ret);
+      } else {
+        var x2 = LuaTransHelper.GetLua(l, 2).UnwrapDynamic<System.String>();
+        var ret = t.GetVector(x2);
+        LuaTransHelper.PushLua(l, ret);
+      }
+      return true;
+    }
+
     /// <summary>
     /// The value at index 3 is read with tonumber and narrowed to float on both branches, rather
     /// than unwrapped.
@@ -462,6 +532,20 @@
       return true;
     }
 
+    private static bool Call_GetFloat(IntPtr l, object target) {
+      var t = (UnityEngine.Material)target;
+      if (LuaTransHelper.IsNumber(l, 2)) {
+        var x2 = (int)LuaCoreLib.tonumber(l, 2);
+        var ret = t.GetFloat(x2);
+        LuaCoreLib.pushnumber(l, ret);
+      } else {
+        var x2 = LuaTransHelper.GetLua(l, 2).UnwrapDynamic<System.String>();
+        var ret = t.GetFloat(x2);
+        LuaCoreLib.pushnumber(l, ret);
+      }
+      return true;
+    }
+
     /// <summary>
     /// Both the ID and the value are cut to int, so SetInt("_Mode", 2.7) stores 2.
     /// </summary>
@@ -475,6 +559,20 @@
         var x2 = LuaTransHelper.GetLua(l, 2).UnwrapDynamic<System.String>();
         var x3 = (int)LuaCoreLib.tonumber(l, 3);
         t.SetInt(x2, x3);
+      }
+      return true;
+    }
+
+    private static bool Call_GetInt(IntPtr l, object target) {
+      var t = (UnityEngine.Material)target;
+      if (LuaTransHelper.IsNumber(l, 2)) {
+        var x2 = (int)LuaCoreLib.tonumber(l, 2);
+        var ret = t.GetInt(x2);
+        LuaCoreLib.pushnumber(l, ret);
+      } else {
+        var x2 = LuaTransHelper.GetLua(l, 2).UnwrapDynamic<System.String>();
+        var ret = t.GetInt(x2);
+        LuaCoreLib.pushnumber(l, ret);
       }
       return true;
     }
